Before every sign-in and sign-out the login control always waits one fixed second while the busy indicator shows, and nothing outside the control can change that. Hosts that want the control to react at once, such as quick local setups or automated UI checks, are stuck with the pause on every attempt. Hosts that want a longer pause cannot have one either. The wait should be settable by the hosting window, like the login timeout already is. It should keep today's one second when nobody sets it, and a value of zero should mean no pause at all.

Both the Login and Logout handlers run the same opening sequence. They set Bussy to false, push EnableLoadingIcon through the dispatcher, and then await Task.Delay(1000) before doing any real work. The one-second figure is a literal in both handlers. Login runs it before the OAuth2 empty-field check and before ConnectToControlRoom. Logout runs it before copying the checkbox state onto the shared auth object. The only thing the literal does is keep the indicator visible for a fixed minimum time. No host can tune it, even though the control already exposes its other per-host knobs as dependency properties: AgilityMode and Timeout.

The hosting window already sets AgilityMode and Timeout on the control before calling ValidateControlRoomLogin. So a host-facing setting belongs in the same place, in the same form: a dependency property registered on ControlRoomLogin with a PropertyMetadata default. I am giving it a default of 1000. That keeps every existing host, including the current window that never sets it, at exactly the pause it has today. Because it is a dependency property, it can also be set from XAML or through a binding, which a plain CLR property or constructor parameter would not allow.

I also considered moving the delay value onto the shared AuthControlRoom instance. That object is a singleton shared with other users, though. A pause that only concerns this control's indicator should not leak into shared credential state, so the setting stays on the control.

For the registration name I use nameof(LoadingDelay) rather than a string-table entry. This guarantees the registered name matches the CLR wrapper that XAML resolves. The wrapper reads the value with a direct cast to int. Timeout instead parses the value's text, but that round trip is unnecessary when the property type is already int.

The main edge case is the value passed to Task.Delay. It throws ArgumentOutOfRangeException for negative values other than -1, and -1 means "wait forever". Either would be a disaster inside an async void handler. An exception there escapes to the dispatcher, and an infinite wait leaves Bussy false and the indicator spinning for good. So a small helper, WaitForLoadingDelay, only awaits Task.Delay when LoadingDelay is greater than zero. Zero and every negative value skip the pause entirely. That is also how a host asks for no delay. I prefer this over a ValidateValueCallback that would throw on a negative set. A bad value then degrades to "no pause" instead of breaking the host's initialisation.

Both handlers call that helper where they now call Task.Delay(1000), so the two code paths cannot drift apart. Logout's comment says it "waits one second". It has to say that it waits for the configured delay, or it becomes false. Nothing else in the handlers moves: the indicator is still shown first, Bussy is still restored at every exit, and the early return in Login for empty fields is untouched.

Here is an example. With no value set, LoadingDelay reads 1000. A click on connect shows the indicator and waits 1000 ms before ConnectToControlRoom, exactly as the literal does now. If a host sets LoadingDelay to 0, the same click today would still wait 1000 ms because the literal ignores the host. With the new setting, the check 0 > 0 is false, so the helper returns immediately and the auth call follows straight after the indicator appears. With -5, Task.Delay(-5) would throw if passed through. The guard skips it instead.

A test should pin down three things. First, the default reads 1000 on a fresh control. Second, a value of 0 or a negative value completes WaitForLoadingDelay without awaiting a timer and without throwing. Third, a positive value such as 250 makes the helper take at least that long.

@@ -101,6 +101,12 @@
             DependencyProperty.Register(StringTable.cg(2110479884), typeof(int), typeof(ControlRoomLogin), new PropertyMetadata(10000));
 
         /// <summary>
+        /// Loading delay dependency property
+        /// </summary>
+        public static readonly DependencyProperty LoadingDelayProperty =
+            DependencyProperty.Register(nameof(LoadingDelay), typeof(int), typeof(ControlRoomLogin), new PropertyMetadata(1000));
+
+        /// <summary>
         /// ControlRoomConnection
         /// </summary>
         public ControlRoomConnection ControlRoom { get; private set; }
@@ -220,6 +226,26 @@
             // passed unchanged to _auth.Login.
             get => int.Parse(GetValue(TimeoutProperty).ToString());
             set => SetValue(TimeoutProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds the busy indicator is shown before Login and Logout call the auth object.
+        /// The default is 1000. Zero or a negative value skips the pause.
+        /// </summary>
+        public int LoadingDelay
+        {
+            get => (int)GetValue(LoadingDelayProperty);
+            set => SetValue(LoadingDelayProperty, value);
+        }
+
+        private async Task WaitForLoadingDelay()
+        {
+            // Task.Delay rejects negative values other than -1, and -1 would wait forever, so
+            // anything below one skips the pause.
+            if (LoadingDelay > 0)
+            {
+                await Task.Delay(LoadingDelay);
+            }
         }
 
         /// <summary>
@@ -271,10 +297,10 @@
         private async void Logout(object sender, RoutedEventArgs e)
         {
             Bussy = false;
-            // Shows the indicator through the dispatcher, then waits one second before the logout
-            // call.
+            // Shows the indicator through the dispatcher, then waits for LoadingDelay before the
+            // logout call.
             await Dispatcher.BeginInvoke(new System.Action(EnableLoadingIcon));
-            await Task.Delay(1000);
+            await WaitForLoadingDelay();
             _auth.AgilityConnection = _agilityConnection;
             // Copies the current checkbox choices onto the shared auth object before Logout runs.
             _auth.Remember = rememberCheckBox.IsChecked.GetValueOrDefault();
@@ -326,7 +352,7 @@
         {
             Bussy = false;
             await Dispatcher.BeginInvoke(new System.Action(EnableLoadingIcon));
-            await Task.Delay(1000);
+            await WaitForLoadingDelay();
 
             // The empty-field check applies only when the OAuth2 preference is off. With OAuth2
             // on, blank email and password go on to ConnectToControlRoom.
